In the Onvio initial load, a result row that supplies no company code produces an INSERT with nothing where CODI_EMP should be, so that record cannot be queued. Such rows should be queued under company 0, leaving rows that do carry a code as they are.

When the code held so far is empty or "0", the row's CODI_EMP column is read if the result has one. The check beside it compares the cell with null, but a DataRow reports a database null as DBNull.Value, which passes that check, and its ToString gives an empty string. So a usable "0" can be replaced by nothing. The code is then appended to the VALUES list unquoted, with only a comment admitting that an empty code leaves an empty value in the statement.

Suppose the table code is 7, the table order is 3 and the action has no company. With CODI_EMP null in the row, the middle of the statement currently reads "7, 1, , 3", which is not valid SQL. I want it to read "7, 1, 0, 3". With CODI_EMP 12 it reads "7, 1, 12, 3" both before and after. What executaSQL does with a malformed statement still has to be checked; either the load stops there or the record is probably lost.

Comparing with DBNull.Value at the CODI_EMP read would be the obvious alternative, but it would miss an empty string from a text column and any other assignment of the code on the way to the insert. Every row passes through the point where the code is appended, so I settle the value there. Zero is the natural choice, since the fallback condition already treats "0" and an empty code alike as having no company. Skipping the row would avoid the bad SQL but silently drop a record from the load.

The comment about the empty value becomes false and has to change, and the CODI_EMP read deserves a word on where the empty string comes from. The callers only construct the class with no arguments, so nothing changes for them there. A test should pin a null CODI_EMP with action company 0 giving 0 in the statement, an empty text value giving the same, and a filled code passing through untouched. Whatever reads the queue probably accepts company 0, but that is worth confirming.

@@ -63,6 +63,9 @@
 
                             if (String.IsNullOrEmpty(lsCodigoEmpresa) || lsCodigoEmpresa.Equals("0"))
                             {
+                                // A DBNull value gives an empty string here too. No other column
+                                // is left to try, so the empty code is settled as company 0 when
+                                // the statement is built.
                                 if (linha.Table.Columns.Contains("CODI_EMP") && linha["CODI_EMP"] != null)
                                 {
                                     lsCodigoEmpresa = linha["CODI_EMP"].ToString();
@@ -125,8 +128,15 @@
                         // Single quotes are doubled so the value stays inside its SQL literal; the
                         // action code is fixed at 1.
                         loSQLInsert.Append("VALUES('" + lsValue.Replace("'", "''") + "', " + ((int)iDadosAcao.iDadosTabela.iTransferTables) + ", " + 1 + ", ");
-                        // The company code is written unquoted, so an empty code leaves an empty
-                        // value in the statement.
+                        // The company code is written unquoted, so an empty code would leave a gap
+                        // in the VALUES list and make the statement invalid. A row that gives no
+                        // company is queued for company 0, the same value the action uses when it
+                        // has no company of its own.
+                        if (String.IsNullOrEmpty(lsCodigoEmpresa))
+                        {
+                            lsCodigoEmpresa = "0";
+                        }
+
                         loSQLInsert.Append(lsCodigoEmpresa + ", " + iDadosAcao.iDadosTabela.iiOrdemTabela + ", " + ORIGEM_ACAO_CARGA + ", " + iDadosAcao.ilIFilial + ")");
 
                         iConexao.executaSQL(loSQLInsert.ToString());
